Score signs can pile up without bound. Whenever a sign is requested and none is free, the factory builds another, so a burst of scoring fills the screen with overlapping signs and the pool only grows. Game code should be able to set how many signs may be out at once. At that limit, a new request takes back the sign that has been out longest, and interested code is told which one. Lowering the limit applies at once; zero or less means no limit. With no limit set, nothing changes, and destroying the factory forgets the setting.

Once the factory is initialized, CreateNew always satisfies a request. It asks mPool for a free sign, builds one more if the pool has none, adds the result to the managers and the screen list, and raises EntitySpawned. Nothing on that path asks how many signs are already out. The factory starts with 20 signs, but that is only a starting stock, not a ceiling. If 25 signs are requested before any come back, 25 are out together, and the pool keeps the five extra ones for later.

That is a poor fit for what these objects are. A score sign is presumably a short-lived popup, and ScoreManager asks for one through the parameterless CreateNew. In a burst, the newest sign is the one the player cares about and the oldest is the one least worth keeping. So the useful answer at a limit is to take back the oldest, not to refuse the request. Refusing would mean returning null from CreateNew, and ScoreManager takes the result straight into a variable and very likely uses it without a check.

To pick the oldest, I need an order of handing out, and the factory keeps none. The screen list is a tempting source, since CreateNew appends to it, but it belongs to the screen. It can be null, as the existing check on mScreenListReference admits, and other code could reorder it or put signs in it that never came from this pool. I therefore keep a private list, mSignsInUse, that holds exactly what CreateNew has handed out, oldest first.

The limit itself is a static property, MaxSignsInUse, with zero meaning no limit. I prefer that to another parameter on Initialize, because GameScreen makes that call from its generated half, where a hand-added argument would probably not survive regeneration. Game code can set a property at any moment instead. Negative values are stored as zero, so there is only one way to say "unlimited". The default is zero, so CreateNew skips the recycling step entirely unless somebody opts in.

The work sits in one helper, RecycleOldest, which takes the number of signs allowed to stay. CreateNew passes the limit minus one, leaving room for the sign about to go out, and the setter passes the limit itself. Each pass calls the existing one-argument MakeUnused on the first entry, which returns the sign to the pool and destroys it the same way a caller would. I want no second teardown path that could drift from the first. The recycling runs before GetNextAvailable, so the freed sign is already back in the pool when the lookup happens, and no extra one has to be built.

Take a limit of 3 with signs A, B and C out, handed out in that order. Today a fourth request simply yields another sign and four are visible. With the limit in force, the count of 3 exceeds the 2 allowed to stay, so A is taken back, the pool supplies a free instance, and B, C and the new sign are out. The instance supplied may well be A again, which is fine: it was removed from the front of the list and now joins at the end, so it counts as the newest.

Lowering the limit is the other case. With five signs out and the limit set to 2, the helper takes back the three oldest immediately, and the two most recent stay. Waiting until the next request would leave the screen over the limit for as long as nobody scores, which would make the setting look broken. Raising the limit, or setting it to zero, takes nothing back.

The bookkeeping must hold however a sign comes home. ScoreSign calls MakeUnused with false for itself, while other code may use the form that also destroys it. Both go through the two-argument MakeUnused, so that is where the sign leaves mSignsInUse. Destroying a sign may lead back into that method a second time, but removing an entry that is already gone from a List does nothing. The same goes for a sign that was never handed out here. Because the removal happens before Destroy is called on the sign, the loop in RecycleOldest always makes progress.

Anyone who stored a sign returned by CreateNew could now find it taken away and reused for another score. EntityRecycled exists for them: it is raised after the sign has gone back and before it can be handed out again by the current request. A handler that creates a sign from inside that event would keep refilling the space being cleared, so the comment on it rules that out. In CreateNew, the sign is recorded before EntitySpawned fires, so a handler that returns it straight away leaves the list correct.

Destroy already clears the pool and drops the EntitySpawned subscribers, so the in-use list, the limit and the EntityRecycled subscribers have to go with them. Otherwise the next screen would inherit a limit it never chose, and the list would hold signs that the cleared pool no longer owns. The consequence is that a screen wanting a limit has to set it again after the factory has been destroyed. One thing still to check is that destroying a ScoreSign also removes it from the screen list, which it probably does; and code that loops over that list while requesting signs must expect entries to vanish once a limit is set.

Tests should pin down the order more than the count. With a limit of 3, a fourth request recycles the first sign and raises EntityRecycled once with it. If the first sign is returned by hand beforehand, nothing is recycled. Dropping from five to a limit of 2 recycles three, oldest first. A negative value reads back as zero, 25 requests without a limit leave all 25 out, and after Destroy the limit reads zero again.

@@ -3,10 +3,12 @@
  * to run first: it records the screen's list and the content manager name and builds 20 signs that
  * stay out of the managers until handed out. CreateNew takes a free sign or builds one more when
  * none is free, adds it to the managers on the given layer, appends it to the screen list and
- * raises EntitySpawned. MakeUnused puts a sign back in the pool, and Destroy clears the factory's
- * state.
+ * raises EntitySpawned. When MaxSignsInUse is set, the signs handed out longest ago are taken back
+ * to keep the number in use within it, and EntityRecycled is raised for each of them. MakeUnused
+ * puts a sign back in the pool, and Destroy clears the factory's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlatRedBall.Instructions;
 namespace mm.Factories
@@ -17,9 +19,44 @@
 		private static FlatRedBall.Math.PositionedObjectList<mm.Entities.ScoreSign> mScreenListReference;
 		#region Event
 		public static Action<mm.Entities.ScoreSign> EntitySpawned;
+		// Raised with each sign that MaxSignsInUse has just taken back, so that code still holding
+		// the sign can let go of it. Handlers must not create signs.
+		public static Action<mm.Entities.ScoreSign> EntityRecycled;
 		#endregion
 		
 		private static mm.Performance.PoolList<mm.Entities.ScoreSign> mPool = new mm.Performance.PoolList<mm.Entities.ScoreSign>();
+		// The signs handed out and not yet returned, oldest first.
+		private static List<mm.Entities.ScoreSign> mSignsInUse = new List<mm.Entities.ScoreSign>();
+		private static int mMaxSignsInUse = 0;
+
+		// The most signs that may be in use at once; 0 means no limit. Lowering it takes back the
+		// oldest signs right away. Destroy sets it back to 0.
+		public static int MaxSignsInUse
+		{
+			get { return mMaxSignsInUse; }
+			set
+			{
+				mMaxSignsInUse = value > 0 ? value : 0;
+				if (mMaxSignsInUse > 0)
+				{
+					RecycleOldest(mMaxSignsInUse);
+				}
+			}
+		}
+
+		// Takes back the signs handed out longest ago until no more than signsToKeep are in use.
+		private static void RecycleOldest(int signsToKeep)
+		{
+			while (mSignsInUse.Count > signsToKeep)
+			{
+				mm.Entities.ScoreSign oldest = mSignsInUse[0];
+				MakeUnused(oldest);
+				if (EntityRecycled != null)
+				{
+					EntityRecycled(oldest);
+				}
+			}
+		}
 		
 		public static mm.Entities.ScoreSign CreateNew()
 		{
@@ -34,6 +71,11 @@
 	            throw new Exception("You must first initialize the factory to use it.");
 			}
 			mm.Entities.ScoreSign toReturn = null;
+			// Make room for the new sign first, so a recycled one is free for the lookup below.
+			if (mMaxSignsInUse > 0)
+			{
+				RecycleOldest(mMaxSignsInUse - 1);
+			}
 			// makes sure to return it as a valid instance from the pool.
 			toReturn = mPool.GetNextAvailable();
 			// If the pool didn't return an instance, then we make a new one.
@@ -46,6 +88,7 @@
 			}
 			// Runs for every sign handed out, whether new or taken from the pool.
 			toReturn.AddToManagers(layer);
+			mSignsInUse.Add(toReturn);
 			if (mScreenListReference != null)
 			{
 				mScreenListReference.Add(toReturn);
@@ -71,6 +114,10 @@
             mContentManagerName = null;
             mScreenListReference = null;
             mPool.Clear();
+            mSignsInUse.Clear();
+            mMaxSignsInUse = 0;
+
+            EntityRecycled = null;
 
             EntitySpawned = null;
         }
@@ -92,7 +139,9 @@
 
 		public static void MakeUnused(mm.Entities.ScoreSign objectToMakeUnused, bool callDestroy)
 		{
-			// callDestroy false only updates the pool; true also calls Destroy on the sign.
+			// callDestroy false only updates the pool and the signs in use; true also calls Destroy
+			// on the sign. Removing a sign that is not in use does nothing.
+			mSignsInUse.Remove(objectToMakeUnused);
 			mPool.MakeUnused(objectToMakeUnused);
             
             if (callDestroy)
